Reading a C2SItemDecomposeAccessoryRequest fails when single accessory GUID entries are directly followed by a packed block of GUIDs under the same tag. Protobuf allows both forms in one message, so such input should load every GUID in wire order.

The reader for C2SItemDecomposeAccessoryRequest accepts tag 1 as single zigzag varints or as one length-delimited block, and it picks the form from reader.WireType. That check happens only once, before the unpacked branch enters its do/while. From then on TryReadFieldHeader(fieldNumber) decides whether to continue, and it compares the field number, not the wire type. A packed block right after a single value therefore stays in the unpacked loop. The SignedVariant hint cannot turn a length-delimited field into a varint, so ReadInt64 throws on it.

Take the bytes 08 02 0A 02 04 06. The first pair is a single value, 1. The rest is a tag 1 block holding 2 and 3. Today the loop adds 1, consumes the 0A header and throws inside ReadInt64. With the wire type checked for every header, the block takes the packed branch and the list becomes 1, 2, 3. The plain unpacked input 08 02 08 04 gives 1, 2 both before and after.

The smallest remedy is to drop the inner loop: the unpacked branch reads exactly one value, and the next header goes back to the outer field loop, where the wire type is tested again. I could instead wrap both branches in a shared do/while, but that re-indents the packed branch only to repeat what the outer loop already does. Testing the wire type after TryReadFieldHeader is worse still, because by then the header is consumed and the packed handling would have to be duplicated. The cost is one extra trip through the outer loop per value, which is negligible here.

The list is now fetched again for each single value, so order and completeness rest on the request handing back the same list every time; that is probably so, but worth checking. Tests should pin down single values followed by a block, a block followed by single values, a negative GUID in each form, and purely unpacked input. What gets written does not change, so nothing on the wire moves.

@@ -739,6 +739,10 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
+	/// <summary>
+	/// Tag 1 may arrive unpacked, packed, or as a mix of both within one message; the wire type of
+	/// each header decides how that occurrence is decoded.
+	/// </summary>
 	private static C2SItemDecomposeAccessoryRequest Read(C2SItemDecomposeAccessoryRequest obj, ProtoReader reader)
 	{
 		int num;
@@ -761,16 +765,11 @@
 				// type) block holds all values.
 				if (reader.WireType != WireType.String)
 				{
-					// In the unpacked case, back-to-back tag-1 values are consumed together, as in
-					// the repeated nested-message loop above.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						List<long> list2 = list;
-						reader.Hint(WireType.SignedVariant);
-						list2.Add(reader.ReadInt64());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					// Only one value is read per header. `TryReadFieldHeader` matches the number
+					// but not the wire type, so the next header is left to the outer loop, where a
+					// packed block following single values is recognised as such.
+					reader.Hint(WireType.SignedVariant);
+					list.Add(reader.ReadInt64());
 				}
 				else
 				{
